Copying a current-analysis result always takes the whole spectrum, even when only the lower part is of interest, such as the base frequency and its first few multiples. Whoever wants a shorter spectrum has to trim amplitudes and frequencies by hand and keep them matched. It should be possible to give an upper frequency, in the unit of the stored frequencies, when making a copy. Both spectral series then end at that limit, inclusive, while time series and settings stay complete. Copying without a limit must behave as it does today.

The copy constructor allocates FreqDomainAmplitude and FreqDomainFrequency at exactly the source lengths and fills them element by element. There is no way to ask for less. The two arrays belong together by index, but nothing in the class helps anyone shorten them consistently. Code that trims them after copying has to find the cut in one array and apply the same cut to the other. Forgetting one half leaves a spectrum whose amplitudes no longer match their axis.

That pairing matters to the rest of the program. The control draws FreqDomainAmplitude against an x axis whose length is taken from FreqDomainFrequency, and it keeps a copy of each plotted result made with the one-argument constructor. So a limit belongs where both arrays are already being copied, and the existing constructor call has to keep compiling and giving the full result. I add a second constructor taking maxFrequency and let the existing one delegate to it with positive infinity. An optional parameter would also keep source callers working, but it would change the constructor's compiled signature, and I see no reason to do that.

The limit is in the unit of FreqDomainFrequency, not in multiples of BaseFrequency. The control divides by BaseFrequency only when the user does not want the axis in Hz, so the stored values are the plain ones. A multiple would also make the constructor depend on BaseFrequency being set and non-zero. Anyone who thinks in multiples can do that multiplication before calling.

For the cut I look for the first frequency strictly above the limit and use its index as the greatest length for both arrays. This assumes ascending frequencies, which is probably what the analysis delivers but still has to be checked, so the helper's comment states it. Filtering each entry would cope with unsorted data, but it would need a second rule for amplitudes that have no matching frequency. A single index keeps the remaining pairs aligned and the loops almost as they are.

Take frequencies 0, 50, 100, 150 with amplitudes 0.1, 4, 0.3, 0.8. Today a copy always has four entries in each array. With a limit of 100 the first frequency above it is at index 3, so the copy holds 0, 50, 100 and 0.1, 4, 0.3; the line exactly at the limit stays. A limit of 120 gives the same result. With frequencies 50 and 100 and a limit of 20, the index is 0 and both copied arrays are empty but not null.

The unlimited case needs care, because the present code copies each array on its own, even if the lengths differ or one is null. If the helper returned the number of frequencies when nothing exceeds the limit, an amplitude array longer than the frequency array would suddenly be shortened in an ordinary copy. It therefore returns int.MaxValue, and Math.Min then picks the source length. No value is greater than positive infinity, so the one-argument constructor never cuts. A null frequency array also gives int.MaxValue, so the amplitudes are copied in full, as there is nothing to measure the limit against. A null source still fails at the read of BaseFrequency.

The comment about arrays of the same length would become false for a limited copy, so it changes too, and the header mentions the new possibility. Tests should pin down the inclusive limit, a limit below the first frequency, a limit above the last one, and a null frequency array beside existing amplitudes. One more test should copy without a limit from arrays of unequal length and expect both lengths preserved, since that is the case a careless version would break. Changing an element of a limited copy should also leave the source untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the time-domain and frequency-domain series of the Current-Analysis together with its
  * scalar settings. The copy constructor duplicates each array, so a copy and its source can then
- * change independently.
+ * change independently. A copy can also be limited to the spectrum up to a given frequency.
  */
+using System;
+
 namespace LoadIdentificationAddIn.ContainerClasses
 {
     /// <summary>
@@ -25,14 +27,22 @@
         /// Builds a copy of a; a null argument throws at the first member read. Scalars are copied
         /// by value. Fchop shares the source's string, which is immutable.
         /// </summary>
-        public AnalysisResultCurrent(AnalysisResultCurrent a)
+        public AnalysisResultCurrent(AnalysisResultCurrent a) : this(a, double.PositiveInfinity) { }
+
+        /// <summary>
+        /// Builds a copy of a whose spectrum ends at maxFrequency, given in the unit of
+        /// FreqDomainFrequency. A line exactly at the limit is kept. The time-domain series and the
+        /// scalars are copied in full. If a has no FreqDomainFrequency, nothing is cut.
+        /// </summary>
+        public AnalysisResultCurrent(AnalysisResultCurrent a, double maxFrequency)
         {
             BaseFrequency = a.BaseFrequency;
             SampleTime1 = a.SampleTime1;
             SampleTime2 = a.SampleTime2;
             Fchop = a.Fchop;
             // Each array is copied only when it is non-null, element by element into a new array
-            // of the same length. A null source array stays null and an empty one gives a new
+            // of the same length; only the two spectral arrays may be cut shorter by maxFrequency.
+            // A null source array stays null and an empty one gives a new
             // empty array, so no array is shared with a.
             if (a.TimeDomainAmplitude != null)
             {
@@ -44,16 +54,34 @@
                 TimeDomainTime = new double[a.TimeDomainTime.Length];
                 for (int i = 0; i < a.TimeDomainTime.Length; ++i) TimeDomainTime[i] = a.TimeDomainTime[i];
             }
+            // One limit for both spectral arrays, so that amplitudes and frequencies stay paired.
+            int lineLimit = SpectralLineLimit(a.FreqDomainFrequency, maxFrequency);
             if (a.FreqDomainAmplitude != null)
             {
-                FreqDomainAmplitude = new double[a.FreqDomainAmplitude.Length];
-                for (int i = 0; i < a.FreqDomainAmplitude.Length; ++i) FreqDomainAmplitude[i] = a.FreqDomainAmplitude[i];
+                FreqDomainAmplitude = new double[Math.Min(a.FreqDomainAmplitude.Length, lineLimit)];
+                for (int i = 0; i < FreqDomainAmplitude.Length; ++i) FreqDomainAmplitude[i] = a.FreqDomainAmplitude[i];
             }
             if (a.FreqDomainFrequency != null)
             {
-                FreqDomainFrequency = new double[a.FreqDomainFrequency.Length];
-                for (int i = 0; i < a.FreqDomainFrequency.Length; ++i) FreqDomainFrequency[i] = a.FreqDomainFrequency[i];
+                FreqDomainFrequency = new double[Math.Min(a.FreqDomainFrequency.Length, lineLimit)];
+                for (int i = 0; i < FreqDomainFrequency.Length; ++i) FreqDomainFrequency[i] = a.FreqDomainFrequency[i];
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first frequency above maxFrequency, or int.MaxValue when nothing
+        /// is to be cut. The frequencies are expected in ascending order.
+        /// </summary>
+        private static int SpectralLineLimit(double[] frequencies, double maxFrequency)
+        {
+            if (frequencies != null)
+            {
+                for (int i = 0; i < frequencies.Length; ++i)
+                {
+                    if (frequencies[i] > maxFrequency) return i;
+                }
+            }
+            return int.MaxValue;
         }
     }
 }
